On the character edit screen, a character that is already assigned to one slot cannot be moved to another slot. The update is simply refused with "既に選択済のキャラです。". To rearrange the lineup, a player has to park one slot on a spare character, assign the freed one, then fix the first slot again.

Picking a character held by a different slot should exchange the two slots' characters instead, saving both, and tell the player which slot changed. Picking the character the selected slot already holds should still show the existing "already selected" alert. The lock check must keep working as it does now.

Today the update handler runs three gates in a row. First it checks that a candidate is picked, then that the candidate is unlocked, then `validateUpdate`. That last method walks slots 1 to 9 through `Prefs.instance.GetSelectedChara(i)` and returns false as soon as any slot's saved group and character pair equals the candidate's. A false result shows "既に選択済のキャラです。" and returns before anything is saved. The comment above the call even spells out the consequence: the update fails even when the slot that holds the candidate is the selected one.

The rule behind it is sound: no character may appear twice among the nine digits. The way it is enforced is awkward, though. Every time the player wants to move a character between slots, the game says no. The only workaround is to put a third, unused character somewhere first. With nine slots and a handful of unlocked characters per group, that detour can be impossible when few characters are unlocked. The uniqueness rule is really a constraint on the result, not a reason to refuse the action.

A swap keeps the rule and removes the friction. If another slot already holds the candidate, that slot receives the character the selected slot held until now. The selected slot then receives the candidate. The nine slots remain a permutation of distinct characters, provided they were distinct before, and nothing is lost. The player gets the character where they wanted it in one click.

I also consider a narrower option: just improve the alert text to say which slot holds the character. That tells the player where the conflict is but still leaves them doing the three-step shuffle by hand. Another thought is a confirmation dialog before swapping. The code only has `Utils.ShowAlert`, which from its use here is a plain notice with no answer, so a yes/no prompt would need UI this screen does not have. Swapping directly and then telling the player which slot changed is the closest fit to what exists.

Two cases must stay apart. If the selected slot itself already holds the candidate, there is nothing to swap, and writing the same values back would only cost a save. That case keeps the existing alert "既に選択済のキャラです。", unchanged word for word. Only when a different slot holds the candidate does the swap happen. So I read the selected slot's saved pair first and compare it to the candidate. After that I search the other eight slots, skipping the selected one.

For the search, `validateUpdate` becomes the wrong shape. It answers yes or no, but the swap needs to know which slot matched. I replace it with a private finder that takes the group id, the character id and a slot number to skip. It returns the first matching slot from 1 to 9, or -1 when none matches. A small helper compares a saved pair with a group and character id, so the same-slot test and the search share one comparison. The comparison keeps the `Equals` calls the old method used. `validateUpdate` is private and only called from the update handler, so nothing outside depends on its name.

The order of writes matters. `GetSelectedChara` returns an array whose origin I do not know. It is probably a freshly built array, but it could be backed by stored state that `SetSelectedChara` changes. So I copy the selected slot's group and character ids into locals before either write. Strings are immutable, so once those locals are taken, nothing later can change them. Then I save the old pair to the other slot, update that slot's view with `SetCharaImage`, and fall through to the existing save of the candidate into the selected slot. After that come the refresh calls `OnClickCurrentChara(this.selectedCharaFrom)` and `OnValueChangedGroupList()`, which run in both cases as before.

The lock check stays where it is, before any of this. Only the candidate is checked for the lock, as today. The character moving into the other slot came from a slot, so it was accepted into that slot earlier. Re-checking it would add a rule that does not exist now.

The notice tells the player that a second slot changed. Otherwise a digit elsewhere on the left would silently change. I show it after the refresh with the text "No." plus the other slot number plus "のキャラと入れ替えました。". The "No" prefix matches the slot view objects, which are named "No1" to "No9". When no other slot holds the candidate, no new alert appears and the flow is exactly today's: save, update the slot view, refresh.

Here is a concrete case. Suppose slot 1 holds group 01 character 01, slot 4 holds group 01 character 04, slot 1 is selected, and the player picks Chara4 in group 01. The candidate is then "01"/"04", because candidate i shows character id i as two digits. Today `validateUpdate` hits slot 4, the alert "既に選択済のキャラです。" appears, and nothing is saved. With the swap, the selected slot's pair "01"/"01" differs from the candidate, and the finder returns 4. Slot 4 is saved and drawn as "01"/"01", and slot 1 is saved and drawn as "01"/"04". The lists refresh, and the player sees "No.4のキャラと入れ替えました。".

Here is the second case, with the same saved data but slot 4 selected and the same candidate "01"/"04". Before and after, the result is the alert "既に選択済のキャラです。" with no save. Before, it came from the loop matching slot 4. After, it comes from the explicit same-slot comparison.

One edge remains. Saved data might already hold duplicates, for example two slots with the same pair from older data. In that case the finder returns only the first other slot that matches, and that slot takes part in the swap. The second duplicate is left alone. The swap never creates a duplicate, but it does not repair existing ones either. That repair is a separate concern, and I leave it out. If nobody else holds the candidate, the finder returns -1 and behaviour matches today's successful update.

Comments have to follow. The header describes `OnClickUpdate` as checking that the candidate is not used by any slot. The example comment about slot 4 says the update fails. The doc comment on `validateUpdate` describes a boolean check. All three become false, so I rewrite them to describe the same-slot refusal, the exchange with another slot, and the finder's return value.

A test in the scripted style the project already uses should pin three things. Updating with a candidate held by another slot persists both slots swapped through Prefs and shows the swap notice naming that slot. Updating with the candidate the selected slot already holds still shows "既に選択済のキャラです。" and saves nothing. A locked candidate is still refused with the lock message before any swap is attempted. Existing behaviour such as `OnClickRow` loading the Stage scene is untouched.

@@ -3,8 +3,9 @@
  * group. Start waits until all nine slot views and twelve candidate views have run their own
  * Start. It then shows the saved choices, fills the group dropdown, selects slot 1 and lists the
  * first group's candidates. Picking a slot or a candidate only changes the selection and preview.
- * OnClickUpdate checks that the candidate is unlocked and not already used by any slot, saves it
- * through Prefs and refreshes both lists.
+ * OnClickUpdate checks that the candidate is unlocked and not already held by the selected slot.
+ * When another slot holds it, that slot takes the selected slot's previous character in exchange,
+ * so no character appears twice. The choices are saved through Prefs and both lists refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -257,11 +258,25 @@
             return;
         }
 
-        // Example: if slot 4 already holds the candidate, the update fails even when slot 4 is the
-        // one selected.
-        if (!this.validateUpdate()) {
+        // Copied into locals before any save, so the values survive the writes below.
+        var currentStock = Prefs.instance.GetSelectedChara(this.selectedCharaFrom);
+        string currentGroupId = currentStock[0];
+        string currentCharaId = currentStock[1];
+
+        // Example: if slot 4 is selected and already holds the candidate, there is nothing to
+        // change and the update is refused.
+        if (this.IsSameChara(currentGroupId, currentCharaId, groupId, charaId)) {
             Utils.ShowAlert("既に選択済のキャラです。");
             return;
+        }
+
+        // Example: if slot 1 is selected and slot 4 holds the candidate, slot 4 receives slot 1's
+        // previous character and slot 1 receives the candidate.
+        int swappedNo = this.FindSlotHolding(groupId, charaId, this.selectedCharaFrom);
+        if (swappedNo != -1) {
+            Prefs.instance.SetSelectedChara(swappedNo, currentGroupId, currentCharaId);
+            CharaFrom swappedFrom = this.charaFromMap[swappedNo];
+            swappedFrom.SetCharaImage(currentGroupId, currentCharaId);
         }
 
         // Saved before the refresh below, which re-reads each candidate's lock state; the slot
@@ -273,28 +288,40 @@
         // From/ToのList更新
         this.OnClickCurrentChara(this.selectedCharaFrom);
         this.OnValueChangedGroupList();
-    }
-
-    /// <summary>
-    /// False when the candidate's group and character pair matches the saved choice of any slot 1
-    /// to 9.
-    /// </summary>
-    private bool validateUpdate(){
-        var toChara = this.charaToMap[this.selectedCharaTo];
-        var toGroupId = toChara.GetGroupId();
-        var toCharaId = toChara.GetCharaId();
-
+
+        // Tell the player that another slot changed as well.
+        if (swappedNo != -1) {
+            Utils.ShowAlert("No." + swappedNo + "のキャラと入れ替えました。");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot 1 to 9 whose saved choice matches the group and character pair,
+    /// or -1 when none does. The slot given in skipNo is not checked.
+    /// </summary>
+    private int FindSlotHolding(string groupId, string charaId, int skipNo){
         for (int i = 1; i <= 9; i++) {
+            if (i == skipNo) {
+                continue;
+            }
+
             var charaStock = Prefs.instance.GetSelectedChara(i);
             string fromGroupId = charaStock[0];
             string fromCharaId = charaStock[1];
 
-            if (toGroupId.Equals(fromGroupId) && toCharaId.Equals(fromCharaId)) {
-                return false;
-            }
-        }
-
-        return true;
+            if (this.IsSameChara(fromGroupId, fromCharaId, groupId, charaId)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when both group and character ids match.
+    /// </summary>
+    private bool IsSameChara(string fromGroupId, string fromCharaId, string toGroupId, string toCharaId){
+        return toGroupId.Equals(fromGroupId) && toCharaId.Equals(fromCharaId);
     }
 
     public void OnClickBack() {
